Several property-panel groups share a label: three read Parameters, two read Net and two read Actions. Code that holds a group and wants to report or check which one it is gets only the label, which is ambiguous, or a Guid that means nothing to a reader. There is also no way to go through all the groups, or to reach one from its constant's name.

Make it possible to list every group, to get a group from its constant's name, and to get that name back from a group. Existing constants, Guids and labels must stay as they are.

The class is a flat set of static readonly GroupData fields, each pairing a Guid with a label. That serves a caller that already knows which group it wants: it writes the field name and the compiler does the rest. It serves nobody going the other way, from a GroupData in hand to the constant it came from, or from a name in text to the instance.

The labels cannot fill that gap, and the comments in the file say so. ComponentParameters, BoardParameters and EmbeddedBoardArrayParameters all use Resources.Parameters. NetProperties and Net both pass Resources.Net. PolygonPourActions and Actions share Resources.Actions. The header tells readers to compare the field or its Guid, which is sound for an equality test but no help when a person has to read the result.

The usage registrations elsewhere in the program pass these fields straight into a builder, for example ComponentParametersViewModel with ComponentParameters and BoardArrayParametersViewModel with EmbeddedBoardArrayParameters. Once passed, the field name is gone and only the GroupData travels on. A check over those registrations that wants to say which group a view model landed in would probably end up printing the same Parameters text for both.

The one identifier that is both unique and readable is the field name itself. C# forbids two members with the same name here, so uniqueness comes free, and a maintainer who sees "EmbeddedBoardArrayParameters" can search for it directly. So I want a table from field name to group, and a small method that reads it backwards.

The table is a public read-only dictionary called ByName, filled with one entry per group and keyed with nameof. Using nameof rather than string literals means that renaming a field carries its key along, and a misspelt entry does not compile. Enumerating the dictionary covers the wish to walk all groups, so I see no need for a separate list beside it.

Reflection over the public static fields is the obvious alternative, and it would pick up new groups by itself. I decide against it for the production path because it swaps a plain, compiler-checked table for a runtime scan that has to filter by field type and read values while the type is still initializing. The price of the explicit table is that someone adding a group must add an entry too, so the file header says that, and a test can enforce it.

Another option is to route every field through a factory helper that registers the group as it is created. That touches every declaration in the class to gain the same lookup, and it hides the simple constructor call behind a side effect. Leaving the declarations alone also makes it easy to see that no Guid or label moves, and the Guids are the part I am least willing to disturb, since other code may rely on them.

Position matters. Static field initializers run in textual order, so a table placed above the groups would capture null for every one of them, without any compile error. I therefore put ByName after ViaFencingSameNetClearance, the last group, and state the reason in its comment so that nobody tidies it up to the top or adds a group beneath it.

For the reverse direction, GetName walks the table and compares with ReferenceEquals. The header already promises that each GroupData is built once and that every caller gets the same instance, so identity is exactly the right question. It also spares me any assumption about how GroupData implements equality, which a second dictionary keyed by GroupData would need. A linear walk over sixty entries is fine for reporting and checks.

Take ComponentParameters as an input. Today a holder of that instance can learn that its label is whatever Resources.Parameters holds and that its Guid begins with 5cc35fe2; the first also fits two other groups and the second has to be searched for by hand. With the new members, GetName(ComponentParameters) gives "ComponentParameters", while the same call on BoardParameters gives "BoardParameters". In the other direction, ByName["NetProperties"] gives the group whose Guid begins with 6827fa33, and ByName["Net"] gives the separate Net group.

Some inputs have no answer. A GroupData constructed elsewhere, even with a matching Guid and label, is not one of these instances, so GetName returns null for it, and it returns null for a null argument as well. I prefer that to throwing, because a method used for reporting should not become a failure of its own. On the dictionary, an unknown key behaves as in any dictionary: the indexer throws and TryGetValue returns false. Keys are case-sensitive, so "net" finds nothing.

The table is wrapped in ReadOnlyDictionary rather than exposed as a bare Dictionary behind an interface. These instances are shared across the whole assembly, and a caller that cast the interface back could otherwise add or drop entries for everybody. A name entered twice would make the dictionary throw during type initialization, which is harsh but immediate, and it shows up the first time anything uses the class. I do not promise an enumeration order, since Dictionary does not document one.

The comments need to follow. The class summary says callers only read its static fields, which stops being the whole truth once there is a static method to call, though the point that no instance is needed still holds. The header and three of the four comments about shared labels gain a pointer to the name lookup, because those are the spots where a reader first meets the ambiguity. Two imports are needed, for the generic collections and for ReadOnlyDictionary.

A test should use reflection where the production code does not: collect every public static field of type GroupData, and assert that ByName has the same count and that each field name maps to the very instance the field holds. That catches a forgotten entry, an entry paired with the wrong field, and a table moved above a group. Beyond that I would pin GetName for the seven groups with shared labels, asserting seven different names, and null for a freshly constructed GroupData.

@@ -5,15 +5,19 @@
  * instance. Labels come either from literal strings or from members of the Resources class in the
  * imported Properties namespace. Several groups share a label but have different Guids, so code
  * that must tell groups apart should compare the field or its Guid rather than the label text.
+ * Code that must name a group for a reader should use GetName, which returns the field name, and
+ * ByName leads from a field name back to its group. A new group needs an entry in ByName as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties;
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow.Data;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow
 {
     /// <summary>
-    /// Carries no instance state. Callers only read its static fields, so nothing needs an instance
-    /// of it.
+    /// Carries no instance state. Callers only read its static fields or look groups up through its
+    /// static members, so nothing needs an instance of it.
     /// </summary>
     internal class GroupIdConstants
     {
@@ -91,7 +95,7 @@
         /// ComponentParameters, BoardParameters and EmbeddedBoardArrayParameters all use
         /// Resources.Parameters as their label and differ only by Guid. Of the three, only
         /// BoardParameters uses the two-argument constructor; the other two pass
-        /// GroupKind.Expandable.
+        /// GroupKind.Expandable. GetName returns a different name for each of the three.
         /// </summary>
         public static readonly GroupData ComponentParameters = new GroupData(
             new System.Guid("5cc35fe2-a68f-4c65-a541-c4c0f510cd9f"),
@@ -125,7 +129,8 @@
 
         /// <summary>
         /// NetProperties and Net (declared further down) both pass Resources.Net. Their separate
-        /// Guids keep them as two distinct groups even though they show the same label.
+        /// Guids keep them as two distinct groups even though they show the same label, and GetName
+        /// tells them apart in text.
         /// </summary>
         public static readonly GroupData NetProperties = new GroupData(
                                                                 new System.Guid("6827fa33-0867-4ad5-ac53-2b335c45ec34"),
@@ -165,7 +170,7 @@
 
         /// <summary>
         /// PolygonPourActions and the later Actions group share Resources.Actions as their label
-        /// but have different Guids.
+        /// but have different Guids. GetName tells them apart in text.
         /// </summary>
         public static readonly GroupData PolygonPourActions = new GroupData(
             new System.Guid("d01887dc-9c7c-47e7-ad8b-9550bfd8f60d"),
@@ -323,5 +328,93 @@
         public static readonly GroupData ViaFencingSameNetClearance = new GroupData(
             new System.Guid("edfafa38-b042-4b0b-a9b7-6ddfe60c1f86"),
             Resources.ViaFencing_SameNetClearance);
+
+        /// <summary>
+        /// Every group of this class, keyed by the name of its field. Static fields initialize in
+        /// declaration order, so this one must stay below all groups; a group declared after it
+        /// would be stored here as null. The keys are case-sensitive.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, GroupData> ByName =
+            new ReadOnlyDictionary<string, GroupData>(new Dictionary<string, GroupData>
+            {
+                { nameof(NetInformation), NetInformation },
+                { nameof(Properties), Properties },
+                { nameof(PadStack), PadStack },
+                { nameof(PadFeatures), PadFeatures },
+                { nameof(PasteMaskExpansion), PasteMaskExpansion },
+                { nameof(SolderMaskExpansion), SolderMaskExpansion },
+                { nameof(Testpoint), Testpoint },
+                { nameof(Definition), Definition },
+                { nameof(ViaStack), ViaStack },
+                { nameof(ShieldingParameters), ShieldingParameters },
+                { nameof(StitchingParameters), StitchingParameters },
+                { nameof(ViaTemplate), ViaTemplate },
+                { nameof(ViaTypesAndFeatures), ViaTypesAndFeatures },
+                { nameof(Location), Location },
+                { nameof(KeepoutRestriction), KeepoutRestriction },
+                { nameof(Profile), Profile },
+                { nameof(ComponentParameters), ComponentParameters },
+                { nameof(OutlineVertices), OutlineVertices },
+                { nameof(Footprint), Footprint },
+                { nameof(ComponentSwappingOptions), ComponentSwappingOptions },
+                { nameof(SchematicReferenceInformation), SchematicReferenceInformation },
+                { nameof(NetProperties), NetProperties },
+                { nameof(DiffPairInformation), DiffPairInformation },
+                { nameof(AccordionTarget), AccordionTarget },
+                { nameof(AccordionPreview), AccordionPreview },
+                { nameof(MainInformation), MainInformation },
+                { nameof(HoleInformation), HoleInformation },
+                { nameof(SizeAndShape), SizeAndShape },
+                { nameof(General), General },
+                { nameof(PolygonPourActions), PolygonPourActions },
+                { nameof(SelectionFilter), SelectionFilter },
+                { nameof(SnapOptions), SnapOptions },
+                { nameof(BoardInformation), BoardInformation },
+                { nameof(GridManager), GridManager },
+                { nameof(GuideManager), GuideManager },
+                { nameof(Other), Other },
+                { nameof(BoardParameters), BoardParameters },
+                { nameof(HealthCheck), HealthCheck },
+                { nameof(HealthIssues), HealthIssues },
+                { nameof(Units), Units },
+                { nameof(Columns), Columns },
+                { nameof(Actions), Actions },
+                { nameof(Precision), Precision },
+                { nameof(BendZone), BendZone },
+                { nameof(BendAngle), BendAngle },
+                { nameof(BendLine), BendLine },
+                { nameof(Style), Style },
+                { nameof(Value), Value },
+                { nameof(TuningGoal), TuningGoal },
+                { nameof(DesignViewLayers), DesignViewLayers },
+                { nameof(AdditionalOptions), AdditionalOptions },
+                { nameof(EmbeddedBoardArrayParameters), EmbeddedBoardArrayParameters },
+                { nameof(Display), Display },
+                { nameof(SnapPoints), SnapPoints },
+                { nameof(AlignmentGrid), AlignmentGrid },
+                { nameof(Net), Net },
+                { nameof(Rules), Rules },
+                { nameof(InteractiveRoutingOptions), InteractiveRoutingOptions },
+                { nameof(ViaDefinition), ViaDefinition },
+                { nameof(ViaFencingSameNetClearance), ViaFencingSameNetClearance }
+            });
+
+        /// <summary>
+        /// Returns the name of the field that holds the given group, or null when the instance is
+        /// not one of this class. Groups are matched by instance, so the result stays unambiguous
+        /// for groups that share a label.
+        /// </summary>
+        public static string GetName(GroupData group)
+        {
+            foreach (KeyValuePair<string, GroupData> entry in ByName)
+            {
+                if (ReferenceEquals(entry.Value, group))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
